Adjacent-key grouping loses the group's key when the body does not consume the group. A streamed for-each-group whose body only asks for the current grouping key, without reading the group's content, runs once per group as it should. The key is never handed to it, though, so the output is wrong or empty where the key belongs. A consuming body does get the key. Every group start should give the body the right key, for nodes and atomic items alike, consuming or not. Testers without an adjacent key should behave as they do now.

The gap shows up when I compare the two kinds of body. When an item starts a group and the body is consuming, the code fetches the body context's iterator, sets the context item, increments the position, and then, if boundaryTester is a GroupAdjacentTester, calls setCurrentGroupingKey with the tester's current key. When the body is not consuming, the code does the first three steps and goes straight on to iterate the body. The key step is absent.

The omission appears twice, once in startSelectedParentNode and once in processItem, because each method carries its own copy of the non-consuming sequence. The class header does not admit any such distinction: it says that when a new group starts, the group iterator moves to the item and, for an adjacent-key tester, takes the group's key. So the intent is already written down, and half of the group starts do not honour it.

Take a sequence of atomic items whose adjacent keys are "a", "a", "b", with a body that just emits the current grouping key. The tester probably reports a new group at the first and the third item. Under the present lines the body runs twice, and the iterator's context item and position are right on both runs, but setCurrentGroupingKey is never called. The body therefore finds whatever key the iterator was created with, most likely none, and the output has two empty places where "a" and "b" belong.

With the key handed over on every group start, the same input gives "a" on the first run and "b" on the second. The second item still produces nothing, because it does not start a group and the non-consuming branch only acts when startsGroup is non-zero. The number of runs, the context item and the position are all as before; the only thing that differs is the key the body can read.

The same holds for nodes. Suppose three elements arrive at startSelectedParentNode with keys 1, 2, 2 and the body is not consuming. Today the body runs for the first and second elements without a key in either run. Afterwards it sees 1 and then 2, and the third element adds nothing.

The smallest repair would be to paste the GroupAdjacentTester check into the two non-consuming branches. That works, but it leaves four copies of the same step, and the fault exists precisely because two of the copies fell out of line with the others. I prefer one private method, moveToNewGroup, that does the whole transition: context item, position and, where it applies, the key. All group starts go through it, so the body cannot see a half-moved iterator on one path only.

The two non-consuming branches are also identical after the move: both iterate the action over the body context and push the items to the result through ItemFeed.processItems. Since the missing step is missing from both, I put that sequence in one place too, as evaluateGroupBody, which starts by calling moveToNewGroup. The node method and the item method then differ only where they really differ, which is in how they handle feeds and activations for a consuming body.

Order matters in two respects. The key has to be set before the body is iterated, since the body may read it as soon as iteration begins; evaluateGroupBody guarantees that by moving first. The key also has to be read after notifyItem has run, because the tester probably updates its current key while deciding on the boundary. Both methods call the helpers only once startsGroup is known, so that ordering is the one the consuming branch already relies on.

The cast deserves a look. The non-consuming branches cast the current iterator to ManualIterator, while setting a key needs ManualGroupIterator. The consuming branches already cast the iterator of the same getBodyContext() to ManualGroupIterator, in processItem directly and in startSelectedParentNode at the point where the key is set. The object is therefore the right type, and casting once inside moveToNewGroup is safe for all four group starts. The local manualIterator1 in startSelectedParentNode then has no remaining use and goes away.

For testers that are not a GroupAdjacentTester, nothing should move. The type check comes along unchanged, so such a tester leaves the iterator's key alone in every mode. I do not clear the key in that case: that would be a separate decision about what a pattern-based group reports, and nothing here calls for it. For a consuming body the same calls happen in the same order, at the same point before the activation or the new feed is set up, so its results should not change.

The header sentence about the key becomes true for every body, and I extend it to say so outright, since the distinction between consuming and non-consuming is exactly where the mistake sat. The remarks about the position counting groups rather than items, and about only an adjacent-key tester supplying a key, belong with the code they explain, so they move into moveToNewGroup.

A test should pin a group-adjacent grouping with a motionless body that outputs the current grouping key, once over elements and once over atomic items, with at least two distinct keys and one repeated adjacent key. It should check the keys and the number of groups together, so that a stale key from the first group would be caught in the second. A companion case with a consuming body over the same input should give the same keys, and a case using a starting pattern should confirm that its output is what it is today.

@@ -2,7 +2,8 @@
  * Splits a streamed sequence into groups at the boundaries a boundary tester reports, and runs the
  * grouping body once per group. Each incoming node or item is first placed in a private population
  * context so the tester can decide whether it starts a new group. When it does, the body context's
- * group iterator moves to that item and, for an adjacent-key tester, takes the group's key. A
+ * group iterator moves to that item and, for an adjacent-key tester, takes the group's key. This
+ * happens before the body sees the group, whether or not the body is consuming. A
  * consuming body gets a fresh feed per group, held in currentGroupFeed and closed when the next
  * group starts or at close. A non-consuming body is evaluated at each group start, with its items
  * pushed straight to the result. open must run before any item arrives, because it installs the
@@ -73,6 +74,44 @@
 			getActivationStack().push(activation);
 			return activation;
 		}
+
+		/// <summary>
+		/// Moves the body context's group iterator to the item that starts a new group and, for an
+		/// adjacent-key tester, gives it that group's key. Every group start goes through here, so
+		/// a body sees the same position and key whether or not it is consuming.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void moveToNewGroup(net.sf.saxon.om.Item item)
+		{
+			// The body iterator advances only on group starts, so its position counts groups
+			// rather than items.
+			ManualGroupIterator manualGroupIterator = (ManualGroupIterator) getBodyContext().getCurrentIterator();
+			manualGroupIterator.setContextItem(item);
+			manualGroupIterator.incrementPosition();
+			// Only an adjacent-key tester supplies a grouping key; any other tester leaves the
+			// earlier key in place.
+			if (boundaryTester is com.weldelia.ee.stream.adjunct.GroupAdjacentTester)
+			{
+				manualGroupIterator.setCurrentGroupingKey(((com.weldelia.ee.stream.adjunct.GroupAdjacentTester) boundaryTester).getCurrentGroupingKey());
+			}
+		}
+
+		/// <summary>
+		/// Runs a non-consuming body for the group that the given item starts, and pushes the
+		/// items it produces to the result.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+			{
+				"net.sf.saxon.trans.XPathException"
+			})]
+		private void evaluateGroupBody(net.sf.saxon.om.Item item)
+		{
+			// The move comes first, because the body may read the grouping key as it is iterated.
+			moveToNewGroup(item);
+			net.sf.saxon.om.SequenceIterator sequenceIterator = getAction().iterate(getBodyContext());
+			com.weldelia.ee.stream.feed.ItemFeed.processItems(sequenceIterator, getResult());
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]
 			{
@@ -130,7 +169,6 @@
 			manualIterator.setContextItem(node);
 			manualIterator.incrementPosition();
 			int startsGroup = boundaryTester.notifyItem() ? 1 : 0;
-			net.sf.saxon.tree.iter.ManualIterator manualIterator1;
 			if (isActionConsuming())
 			{
 				if (startsGroup != 0)
@@ -145,17 +183,7 @@
 						}
 						getActivationStack().pop();
 					}
-					// The body iterator advances only on group starts, so its position counts
-					// groups rather than items.
-					manualIterator1 = (net.sf.saxon.tree.iter.ManualIterator) getBodyContext().getCurrentIterator();
-					manualIterator1.setContextItem(node);
-					manualIterator1.incrementPosition();
-					// Only an adjacent-key tester supplies a grouping key; any other tester leaves
-					// the earlier key in place.
-					if (boundaryTester is com.weldelia.ee.stream.adjunct.GroupAdjacentTester)
-					{
-						((ManualGroupIterator) manualIterator1).setCurrentGroupingKey(((com.weldelia.ee.stream.adjunct.GroupAdjacentTester) boundaryTester).getCurrentGroupingKey());
-					}
+					moveToNewGroup(node);
 					ForEachAction.Activation activation1 = startSelectedNode(node);
 					com.weldelia.ee.stream.feed.NoOpenOrCloseFeed noOpenOrCloseFeed = new com.weldelia.ee.stream.feed.NoOpenOrCloseFeed(getResult(),activation1.context);
 					Trigger trigger = getInversion().getWatch(getWatchManager(), noOpenOrCloseFeed, activation1.context);
@@ -176,11 +204,7 @@
 			// and non-starting nodes add nothing.
 			if (startsGroup != 0)
 			{
-				manualIterator1 = (net.sf.saxon.tree.iter.ManualIterator) getBodyContext().getCurrentIterator();
-				manualIterator1.setContextItem(node);
-				manualIterator1.incrementPosition();
-				net.sf.saxon.om.SequenceIterator sequenceIterator = getAction().iterate(getBodyContext());
-				com.weldelia.ee.stream.feed.ItemFeed.processItems(sequenceIterator, getResult());
+				evaluateGroupBody(node);
 			}
 			return null;
 		}
@@ -215,13 +239,7 @@
 					{
 						currentGroupFeed.close();
 					}
-					ManualGroupIterator manualGroupIterator = (ManualGroupIterator) getBodyContext().getCurrentIterator();
-					manualGroupIterator.setContextItem(node);
-					manualGroupIterator.incrementPosition();
-					if (boundaryTester is com.weldelia.ee.stream.adjunct.GroupAdjacentTester)
-					{
-						manualGroupIterator.setCurrentGroupingKey(((com.weldelia.ee.stream.adjunct.GroupAdjacentTester) boundaryTester).getCurrentGroupingKey());
-					}
+					moveToNewGroup(node);
 					com.weldelia.ee.stream.feed.NoOpenOrCloseFeed noOpenOrCloseFeed = new com.weldelia.ee.stream.feed.NoOpenOrCloseFeed(getResult(), getBodyContext());
 					Trigger trigger = getInversion().getWatch(getWatchManager(), noOpenOrCloseFeed, getBodyContext());
 					trigger.getSelection();
@@ -237,11 +255,7 @@
             }
 			else if (startsGroup != 0)
 			{
-				net.sf.saxon.tree.iter.ManualIterator manualIterator1 = (net.sf.saxon.tree.iter.ManualIterator) getBodyContext().getCurrentIterator();
-				manualIterator1.setContextItem(node);
-				manualIterator1.incrementPosition();
-				net.sf.saxon.om.SequenceIterator sequenceIterator = getAction().iterate(getBodyContext());
-				com.weldelia.ee.stream.feed.ItemFeed.processItems(sequenceIterator, getResult());
+				evaluateGroupBody(node);
 			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
